On the delivery-note layout, a detail column such as 金額 and its figure in the total section are two unrelated enum members. Nothing says that one is the total of the other, so any code that pairs them has to keep its own list.

We want the item definitions to answer four questions: which total belongs to a detail column, which column a total belongs to, which totals suit a given set of columns, and which placed totals lack their column. Totals with no single source column should be documented as such. Existing item names, numbers and labels must stay as they are.

The detail items and the total items of the delivery note live in two separate enums, NouhinItemDetail and NouhinItemTotal. Each member carries a number and a Japanese label through FreeFormatEnumConverter, and that is all it carries. A reader can guess that a label ending in 計 refers to the column with the same stem, but the code holds no such statement anywhere in the definitions.

That matters as soon as something wants to reason about a layout as a whole. If somebody places the amount column, the natural companion is its total. If somebody removes the column and leaves the total, the printed note shows a sum with nothing above it. Both questions need the same piece of knowledge, and today each piece of code that asks has to write it down again for itself.

My first thought is to derive the pairing from what already exists, and it does not hold up. Member names are close but not equal: the detail side has UriagePrice where the total side has Uriage, CostPrice against Cost, MeisaiSotozei against Sotozei, and HakoSuu against Hakosuu, which differ only in case. Parsing the name of one enum as a member of the other would work for Amount or GrossMargin and quietly fail for these.

The numbers do not help either. MarginRate is 136 and TotalMarginRate is 216, so subtracting a fixed hundred from the total gives 116, which is not the rate column. Matching on labels would tie program logic to display text, and the endings vary between 計 and 合計. So the pairing has to be stated explicitly, once, next to the enums it describes.

One way to state it would be a second attribute on every total member. I decide against that. The members are already decorated with FreeFormatEnumConverter, and the code that reads those decorations probably uses reflection; whether it would tolerate a second attribute still has to be checked. A plain table beside the enums gives the same information without touching any member declaration.

The table runs from detail to total and has sixteen pairs. The reverse table is built from it instead of being typed out again, so the two directions cannot drift apart. Should somebody pair the same total with two columns by mistake, Add throws while the reverse table is being built, which brings the mistake to light on first use. The order of the two static fields matters here, because the reverse one is computed from the first and C# runs static initialisers in textual order; the forward table therefore stands first.

Not every total has a column. ZeikomiUriage, ZeinukiUriage and ZeiGokei are figures for the whole slip, drawn from amounts and taxes together, so naming one column as their source would be wrong. I leave them out of the table and say so in a remark on each, so that the gap reads as a decision and nobody later fills it in as an oversight.

The margin rate is the tempting case. MarginRate and TotalMarginRate look like a pair, but a rate for the slip is not the sum of the rates in the rows. Since the relation is meant to say "this is the total of that column", I keep the two apart and put a remark on both sides. Somebody who reads only one of the two members still learns why the lookup returns nothing.

There is a related limit that the documentation has to state. The relation says which column a total belongs to; it does not say how the figure is calculated. Tax is the clear example: Sotozei belongs with MeisaiSotozei, yet a tax total may be computed on the slip amount and rounded once, so it need not equal the sum of the printed rows. The remark on the class therefore speaks of the correspondence only, and nobody should use it to recompute a total.

For the single lookups I return a nullable enum. A missing counterpart is an ordinary answer here, and returning a default value would be dangerous: the default of any enum is zero, which is no valid total or detail item in these definitions. Making the two lookups extension methods lets a caller ask the item directly, which reads well where an item is already at hand.

Two further methods work on whole layouts. GetTotalItems takes the columns and returns their totals in column order, each one once even if a column is placed twice. GetTotalItemsWithoutColumn takes the placed totals and the placed columns and returns the totals whose column is absent. A total that has no column by nature is never returned there, because warning about ZeikomiUriage on every layout would make the answer useless. In that method a total placed twice is reported twice, since each placement is a separate thing to look at.

Take a layout with the columns ProductName, Amount and UriagePrice. With the present definitions the only facts available are the numbers and labels, so nothing leads from UriagePrice to Uriage. With the table, UriagePrice.GetTotalItem() gives Uriage, ProductName gives null, and GetTotalItems gives Amount followed by Uriage. If UriagePrice is then taken out while the totals Uriage and ZeikomiUriage stay, GetTotalItemsWithoutColumn returns just Uriage. MarginRate gives null, and so does TotalMarginRate in the other direction.

Compatibility is simple because the enums gain only documentation. No member, number or label changes, which matters since saved layouts probably hold those values. The rest of the program switches on NouhinItemHeader members such as DenpyouNoPage and ChokusosakiKigyoCode2, and header items play no part in this relation. The one new dependency is System.Collections.Generic from the standard library, and the code keeps to constructs that an older compiler accepts.

A test should pin down the pairs whose names differ, UriagePrice, CostPrice, MeisaiSotozei, MeisaiUchizei and HakoSuu, because those are the ones a careless rewrite would lose. It should also walk every NouhinItemTotal value and check that exactly four of them return null from GetDetailItem, and that every other one comes back to itself through GetTotalItem. That way a total introduced later without a decision about its column makes the test fail. Finally, it should cover a repeated column and the case where only ZeikomiUriage is placed, which must yield an empty list.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+
 namespace TORMETO.Kon.Client.Format.HR100 {
 
     /// <summary>
     /// 納品書用明細項目列挙子
     /// </summary>
+    /// <remarks>
+    /// 合計金額項目との対応は <see cref="NouhinItemRelation"/> で定義する
+    /// </remarks>
     public enum NouhinItemDetail {
 
         /// <summary>
@@ -224,6 +229,9 @@
         /// <summary>
         /// 利益率
         /// </summary>
+        /// <remarks>
+        /// 率は列の合計にならないため、対応する合計金額項目はない
+        /// </remarks>
         [FreeFormatEnumConverter("利益率")]
         MarginRate = 136,
 
@@ -855,6 +863,9 @@
     /// <summary>
     /// 納品書用合計金額項目列挙子
     /// </summary>
+    /// <remarks>
+    /// 明細項目との対応は <see cref="NouhinItemRelation"/> で定義する
+    /// </remarks>
     public enum NouhinItemTotal {
 
         /// <summary>
@@ -884,6 +895,9 @@
         /// <summary>
         /// 税込合計
         /// </summary>
+        /// <remarks>
+        /// 伝票全体の金額のため、対応する明細項目はない
+        /// </remarks>
         [FreeFormatEnumConverter("税込合計")]
         ZeikomiUriage = 204,
 
@@ -956,6 +970,9 @@
         /// <summary>
         /// 総利益率
         /// </summary>
+        /// <remarks>
+        /// 明細の利益率の合計ではないため、対応する明細項目はない
+        /// </remarks>
         [FreeFormatEnumConverter("総利益率")]
         TotalMarginRate = 216,
 
@@ -968,12 +985,18 @@
         /// <summary>
         /// 税抜合計
         /// </summary>
+        /// <remarks>
+        /// 伝票全体の金額のため、対応する明細項目はない
+        /// </remarks>
         [FreeFormatEnumConverter("税抜合計")]
         ZeinukiUriage = 218,
 
         /// <summary>
         /// 税合計
         /// </summary>
+        /// <remarks>
+        /// 伝票全体の税額のため、対応する明細項目はない
+        /// </remarks>
         [FreeFormatEnumConverter("税合計")]
         ZeiGokei = 219
     }
@@ -1007,4 +1030,111 @@
         [FreeFormatEnumConverter("固定印字項目")]
         FixText = 3
     }
+
+    /// <summary>
+    /// 納品書の明細項目と合計金額項目の対応
+    /// </summary>
+    /// <remarks>
+    /// どの列の合計かだけを表し、合計値の計算方法(端数処理など)は表さない
+    /// </remarks>
+    public static class NouhinItemRelation {
+
+        /// <summary>
+        /// 明細項目から合計金額項目への対応表
+        /// </summary>
+        private static readonly Dictionary<NouhinItemDetail, NouhinItemTotal> detailToTotal = new Dictionary<NouhinItemDetail, NouhinItemTotal>() {
+            { NouhinItemDetail.HakoSuu, NouhinItemTotal.Hakosuu },
+            { NouhinItemDetail.Amount, NouhinItemTotal.Amount },
+            { NouhinItemDetail.UriagePrice, NouhinItemTotal.Uriage },
+            { NouhinItemDetail.MeisaiSotozei, NouhinItemTotal.Sotozei },
+            { NouhinItemDetail.MeisaiUchizei, NouhinItemTotal.Uchizei },
+            { NouhinItemDetail.PriceForSale, NouhinItemTotal.PriceForSale },
+            { NouhinItemDetail.StandardPrice, NouhinItemTotal.StandardPrice },
+            { NouhinItemDetail.GrossMargin, NouhinItemTotal.GrossMargin },
+            { NouhinItemDetail.Product1, NouhinItemTotal.Product1 },
+            { NouhinItemDetail.Product2, NouhinItemTotal.Product2 },
+            { NouhinItemDetail.Product3, NouhinItemTotal.Product3 },
+            { NouhinItemDetail.Sales1, NouhinItemTotal.Sales1 },
+            { NouhinItemDetail.Sales2, NouhinItemTotal.Sales2 },
+            { NouhinItemDetail.Sales3, NouhinItemTotal.Sales3 },
+            { NouhinItemDetail.CostPrice, NouhinItemTotal.Cost },
+            { NouhinItemDetail.TaniKubun1Amount, NouhinItemTotal.TaniKubun1Amount }
+        };
+
+        /// <summary>
+        /// 合計金額項目から明細項目への対応表(detailToTotal より後に初期化すること)
+        /// </summary>
+        private static readonly Dictionary<NouhinItemTotal, NouhinItemDetail> totalToDetail = CreateTotalToDetail();
+
+        /// <summary>
+        /// 明細項目に対応する合計金額項目を取得する
+        /// </summary>
+        /// <param name="detail">明細項目</param>
+        /// <returns>合計金額項目。対応する項目がない場合は null</returns>
+        public static NouhinItemTotal? GetTotalItem(this NouhinItemDetail detail) {
+            NouhinItemTotal total;
+            if (detailToTotal.TryGetValue(detail, out total)) {
+                return total;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 合計金額項目に対応する明細項目を取得する
+        /// </summary>
+        /// <param name="total">合計金額項目</param>
+        /// <returns>明細項目。対応する項目がない場合は null</returns>
+        public static NouhinItemDetail? GetDetailItem(this NouhinItemTotal total) {
+            NouhinItemDetail detail;
+            if (totalToDetail.TryGetValue(total, out detail)) {
+                return detail;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 配置された明細項目に対応する合計金額項目を、明細項目の順に重複なく取得する
+        /// </summary>
+        /// <param name="details">配置された明細項目</param>
+        /// <returns>合計金額項目の一覧</returns>
+        public static IList<NouhinItemTotal> GetTotalItems(IEnumerable<NouhinItemDetail> details) {
+            List<NouhinItemTotal> result = new List<NouhinItemTotal>();
+            foreach (NouhinItemDetail detail in details) {
+                NouhinItemTotal? total = detail.GetTotalItem();
+                if (total.HasValue && !result.Contains(total.Value)) {
+                    result.Add(total.Value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 対応する明細項目が配置されていない合計金額項目を取得する
+        /// </summary>
+        /// <param name="totals">配置された合計金額項目</param>
+        /// <param name="details">配置された明細項目</param>
+        /// <returns>合計金額項目の一覧。もともと対応する明細項目がない項目は含まない</returns>
+        public static IList<NouhinItemTotal> GetTotalItemsWithoutColumn(IEnumerable<NouhinItemTotal> totals, IEnumerable<NouhinItemDetail> details) {
+            List<NouhinItemDetail> columns = new List<NouhinItemDetail>(details);
+            List<NouhinItemTotal> result = new List<NouhinItemTotal>();
+            foreach (NouhinItemTotal total in totals) {
+                NouhinItemDetail? detail = total.GetDetailItem();
+                if (detail.HasValue && !columns.Contains(detail.Value)) {
+                    result.Add(total);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 明細項目からの対応表を逆引きにした対応表を作成する
+        /// </summary>
+        private static Dictionary<NouhinItemTotal, NouhinItemDetail> CreateTotalToDetail() {
+            Dictionary<NouhinItemTotal, NouhinItemDetail> result = new Dictionary<NouhinItemTotal, NouhinItemDetail>();
+            foreach (KeyValuePair<NouhinItemDetail, NouhinItemTotal> pair in detailToTotal) {
+                result.Add(pair.Value, pair.Key);
+            }
+            return result;
+        }
+    }
 }
